When SetSelectedIndex on the combo-box cell rejects an index, it has already changed the editor record. The record then holds a position that does not exist, or loses its text, while the cell keeps its old selection. A rejected index should leave both the record and the selection as they were. The error should also explain the problem: today every rejection uses the same text, without the offending value or the accepted range. Callers that catch ArgumentException must keep working, and the indexes accepted today must stay accepted.

SetSelectedIndex does its work in the wrong order. It fetches the editor record with GetImageRecord(true) and updates it, and only then decides whether the index is acceptable. The method's own summary says so: the record is written before the range checks run, an index i is stored as i + 1, and any negative index clears the record's text. The two throw statements come after that, so an exception does not mean that nothing happened.

Take a combo box with three items, item 1 selected and an editor record present. SetSelectedIndex(3) writes 4 into the record, then fails the comparison with GetItemCount() and throws. The fields selectedIndex and hasSelection are not reached, so the cell still reports item 1 while the record names a fourth item. SetSelectedIndex(-2) is just as bad: it takes the negative branch, calls SetText(null), and then throws because -2 is below 0 and is not -1. A caller that catches the exception and carries on is left with a record and a selection that disagree.

The exceptions themselves are also of little help. Both throws are a plain ArgumentException built from the same StringPool.Lookup(-187711440) call, so an index of 70000 and an index one past the end produce identical errors. Neither passes the parameter name, the rejected value or the item count. The person debugging the call has to find out separately how many items the cell thinks it has.

I move the whole decision to the front, into a private CheckSelectableIndex that runs before GetImageRecord is called. Restoring the record after a failure would be the alternative, but that means reading its previous content and writing it back, which is more code and can fail in its own right. Checking first needs no undo. Once the check has passed, the index is either -1 or a real position, so the nested tests in the else branch have nothing left to catch and can go. The cast to ushort is then safe as well.

The conditions stay the same, and so does their order. An index of -1 returns at once without counting items, just as the present code never calls GetItemCount for it. Other negatives and values above ushort.MaxValue, which is 65535, are refused before the count is requested. Only then is the index compared with the count. Accepted indexes therefore still write the record first and set the fields second.

For the exception type I choose ArgumentOutOfRangeException. It derives from ArgumentException, so existing catch blocks for the base type still work, and its constructor takes the parameter name and the actual value. With three items, SetSelectedIndex(3) now fails before touching the record, and its message says that the item count is 3 and that the index must be -1 or a value from 0 to 2. The value -2 gets the message that gives the range 0 to 65535. I format the numbers with CultureInfo.InvariantCulture so that the text does not vary with the machine's settings, which requires the System.Globalization import.

A count of zero deserves its own text, because a range from 0 to -1 would be nonsense. GetItemCount also gives 0 when the list source cannot be decoded, so the message says that there are no readable items instead of claiming that the list is empty. One consequence of the new order is that the count is taken before the record is written. That would matter only if writing the record could change the number of items, which is probably not the case but still has to be checked.

Tests should use a cell with three items and a writable record, select item 1, and then try 3, -2 and 70000. Each call should throw an ArgumentOutOfRangeException with index as the parameter name and the rejected number as ActualValue, and afterwards both the record and the selected index should be unchanged. Further cases should confirm that 0 and 2 are accepted, that -1 clears both the selection and the record's text even when there are no items, and that index 0 on a cell without items gives the message about no readable items.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
@@ -690,11 +691,13 @@
 	}
 
 	/// <summary>
-	/// The editor record is written before the range checks run. An index i is stored as i + 1 (0
-	/// becomes 1), and any negative index clears the record's text.
+	/// The index is checked before the editor record is touched, so a rejected index changes
+	/// neither the record nor the selection. An index i is stored as i + 1 (0 becomes 1), and -1
+	/// clears the record's text.
 	/// </summary>
 	public void SetSelectedIndex(int index)
 	{
+		CheckSelectableIndex(index);
 		CellEditor editor = GetImageRecord(true);
 		if (editor != null)
 		{
@@ -707,22 +710,14 @@
 				editor.SetText(null);
 			}
 		}
-		// -1 clears the selection. Other negatives or values above 65535 throw, and so does an
-		// index at or past the item count: with 3 items, index 3 throws.
+		// -1 clears the selection. Any other index has passed the check above, so the cast cannot
+		// wrap.
 		if (index == -1)
 		{
 			hasSelection = false;
 		}
 		else
 		{
-			if (index < 0 || index > 65535)
-			{
-				throw new ArgumentException(StringPool.Lookup(-187711440));
-			}
-			if (index >= GetItemCount())
-			{
-				throw new ArgumentException(StringPool.Lookup(-187711440));
-			}
 			selectedIndex = (ushort)index;
 			hasSelection = true;
 		}
@@ -777,6 +772,35 @@
 			return null;
 		}
 		return range.armg(selectedIndex, 0);
+	}
+
+	/// <summary>
+	/// Throws unless the index is -1 or the position of an existing item: with 3 items, index 3
+	/// throws. Items are only counted for an index that fits the ushort field.
+	/// </summary>
+	private void CheckSelectableIndex(int index)
+	{
+		if (index == -1)
+		{
+			return;
+		}
+		if (index < 0 || index > ushort.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, string.Format(CultureInfo.InvariantCulture,
+				"The selected index must be -1 for no selection or a value from 0 to {0}.", ushort.MaxValue));
+		}
+		int count = GetItemCount();
+		// GetItemCount also returns 0 when the list source cannot be decoded.
+		if (count == 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index,
+				"The combo box has no readable items, so the selected index can only be -1 for no selection.");
+		}
+		if (index >= count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, string.Format(CultureInfo.InvariantCulture,
+				"The item count is {0}, so the selected index must be -1 for no selection or a value from 0 to {1}.", count, count - 1));
+		}
 	}
 
 	public bool IsAttached3()
